The HDR merge settings dialog can end up with indices that are not valid. When a selection is not found in its list, the Get methods report -1, and that value is stored back into the merge settings. The next time the dialog is built from those settings, the constructor indexes its lists with the stored value and throws. A saved reference image name that is no longer among the files also selects nothing, so the first image is reported instead of the middle one. Out-of-range or unknown values should fall back to a sensible, valid entry.

The view model converts between stored indices and display strings in both directions. When it is built, it reads `DeghostCommonReference` and `DeghostAmount` from `HdrMergeSettings` and uses each one directly as an index into `ReferenceImagesEvList` and `AmountList`. When the results are collected, `GetReferenceItemIndex`, `GetAmount` and `GetSelectedReferenceImagesEv` turn the selected strings back into positions with `IndexOf`. They return 0 for an empty selection. A selection that is not in the list gives -1, and the doc comment says so openly.

These two directions do not agree with each other. The bracket merge code copies `GetAmount()` and `GetSelectedReferenceImagesEv()` straight into `DeghostAmount` and `DeghostCommonReference`. So a -1 from one call becomes the input to a later constructor, and `AmountList[-1]` throws `ArgumentOutOfRangeException`. The same thing happens with any stored value at or above the list's `Count`, for example one left over from a build whose enum had more members. The dialog should not fail because of a stale or odd stored number. The constructor should pick a valid entry, and the getters should never produce a position the constructor cannot use.

I am adding two small private static helpers next to the list initialisers. One returns the list item at an index, or the first item when the index is out of range. The other returns the position of a string, or 0 when the string is empty or not found. I am keeping 0 as the fallback in both because the getters already treat an empty selection as 0. A default `HdrMergeSettings`, as the extension window creates it, probably already carries zeros, so 0 matches the dialog's normal starting state. Clamping to the last entry instead is possible, but it would be arbitrary. Reusing the existing empty-selection rule keeps one consistent convention.

Some inputs under the present and new lines:
- A `DeghostAmount` of -1 throws today. It now selects `AmountList`'s first entry.
- A `SelectedAmount` of some string missing from `AmountList` gives -1 from `GetAmount` today. It now gives 0.
- `GetSelectAmountForAnalytics` keeps its own bounds check and still sends an empty string for an unknown selection. That is analytics text, not an index, so I leave it alone.

The reference image has a related weakness. In `InitFilesList`, when a saved name exists but is not among the files, `FirstOrDefault` returns null. `SelectedImage` becomes null and `GetReferenceItemIndex` reports 0, which means the first image. For a bracket, the middle exposure is the sensible default, and it is what the method picks when there is no saved name. I check `Contains` first and only use the saved name when it is present. Otherwise the method falls through to the existing centre calculation. With five files and a saved name that is not among them, the reported index is 0 today and 2 afterwards. When the saved name is present, the result is unchanged. I am rewriting the comment there because its claim about null no longer holds.

Some edge cases:
- When `InitFilesList` receives no names, the method still returns early and keeps the previous selection. That selection is probably not in the new, empty list, so `GetReferenceItemIndex` now reports 0 instead of -1.
- The helper that picks an item uses `FirstOrDefault`, so an empty list would yield null rather than throw. Both enum-based lists are built from enum members before any lookup, so in practice they are never empty.
- I do not add a null check on `ImagesNameList`. `SelectedImage` is only set after the list has been assigned, so the list is always non-null whenever the lookup runs.

Nothing public changes shape. The method names, return types and property names stay the same. The visible differences are that the getters no longer return -1, the constructor no longer throws for out-of-range indices, and a missing saved reference name now leads to the middle image. Both doc comments that described the old throwing and -1 behaviour need rewording to match.

Tests should check the following:
- Constructing with `DeghostAmount` and `DeghostCommonReference` set to -1 and to a value past the enum's count selects the first entry of each list.
- Each getter returns 0 for a string that is not in its list.
- A value that round-trips through a getter and back into a new constructor is preserved.
- `InitFilesList` with five names and a saved name that matches none of them selects the third name.
- The same call with a matching saved name still selects that name.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Both lists must be built before the indices below are applied. A DeghostCommonReference
-        /// or DeghostAmount outside the enum's range makes the collection indexer throw
-        /// ArgumentOutOfRangeException.
+        /// or DeghostAmount outside the enum's range falls back to the first entry of its list
+        /// instead of throwing.
         /// </summary>
         public HdrMergeSettingsViewModel(HdrMergeSettings navigationParamHdrSettings)
         {
@@ -87,8 +87,8 @@
             // Kept only until InitFilesList runs, because the image names are not known at
             // construction.
             _savedDeghostReferenceImageName = navigationParamHdrSettings.DeghostReferenceImageName;
-            SelectedReferenceImagesEv = ReferenceImagesEvList[navigationParamHdrSettings.DeghostCommonReference];
-            SelectedAmount = AmountList[navigationParamHdrSettings.DeghostAmount];
+            SelectedReferenceImagesEv = GetItemOrDefault(ReferenceImagesEvList, navigationParamHdrSettings.DeghostCommonReference);
+            SelectedAmount = GetItemOrDefault(AmountList, navigationParamHdrSettings.DeghostAmount);
         }
 
         #endregion
@@ -190,22 +190,41 @@
             ReferenceImagesEvList = new ObservableCollection<string>(
                 Enum.GetValues(typeof(ReferenceImageEv)).Cast<ReferenceImageEv>().Select(x => x.GetDescription().Translate()));
 
+        /// <summary>
+        /// Returns the entry at the given index, or the first entry when the index is outside the list.
+        /// </summary>
+        private static string GetItemOrDefault(IList<string> list, int index) =>
+            index >= 0 && index < list.Count ? list[index] : list.FirstOrDefault();
+
+        /// <summary>
+        /// Returns the position of the item, or 0 when the item is empty or not in the list.
+        /// </summary>
+        private static int GetIndexOrDefault(IList<string> list, string item)
+        {
+            if (string.IsNullOrEmpty(item))
+                return 0;
+
+            var index = list.IndexOf(item);
+            return index < 0 ? 0 : index;
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// An empty selection counts as index 0, and a selection not in the list gives IndexOf's
-        /// -1. The two methods below follow the same rule.
+        /// An empty selection, or one that is not in the list, counts as index 0, so the result is
+        /// never -1 and can be applied again by the constructor. The two methods below follow the
+        /// same rule.
         /// </summary>
         public int GetReferenceItemIndex() =>
-            string.IsNullOrEmpty(SelectedImage) ? 0 : ImagesNameList.IndexOf(SelectedImage);
+            GetIndexOrDefault(ImagesNameList, SelectedImage);
 
         public int GetAmount() =>
-            string.IsNullOrEmpty(SelectedAmount) ? 0 : AmountList.IndexOf(SelectedAmount);
+            GetIndexOrDefault(AmountList, SelectedAmount);
 
         public int GetSelectedReferenceImagesEv() =>
-            string.IsNullOrEmpty(SelectedReferenceImagesEv) ? 0 : ReferenceImagesEvList.IndexOf(SelectedReferenceImagesEv);
+            GetIndexOrDefault(ReferenceImagesEvList, SelectedReferenceImagesEv);
         
         /// <summary>
         /// Each call replaces the list; when there are no names, the previous selection is left as
@@ -219,11 +238,12 @@
             if (!imagesNameList.Any())
                 return;
 
-            // If the saved name is not among the files, FirstOrDefault gives null and
-            // SelectedImage becomes null, so GetReferenceItemIndex then reports 0.
-            if (!string.IsNullOrEmpty(_savedDeghostReferenceImageName))
+            // A saved name that is not among the files is ignored, and the middle image is
+            // chosen below as if no name had been saved.
+            if (!string.IsNullOrEmpty(_savedDeghostReferenceImageName)
+                && ImagesNameList.Contains(_savedDeghostReferenceImageName))
             {
-                SelectedImage = ImagesNameList.FirstOrDefault(x => x == _savedDeghostReferenceImageName);
+                SelectedImage = _savedDeghostReferenceImageName;
                 return;
             }
 
